When the season-info reply carries a result code that the serializer does not accept, this only shows up as an exception partway through serialization, after the first field header has already gone to the writer. Code that builds the reply cannot find out beforehand, because the set of accepted codes is locked inside the write routine. Let callers ask, without a writer and without an exception, whether a given reply has the right type and an acceptable result code. The answer must always agree with what serialization does, and the bytes and exceptions of serialization itself must not change.

The Write overload for S2CGetEternityTowerCurrSeasonInfo makes two decisions of its own about whether a message is acceptable. It compares the exact runtime type and calls ThrowUnexpectedSubtype on a mismatch, and it tests the result code against a long list of ranges and calls ThrowEnumException when the code is outside them. Both answers exist only as exceptions, and both need a ProtoWriter to be in play before anyone can get them.

The second one is the awkward one. The field 1 header is handed to the writer before the code is tested, so a rejected code leaves the writer holding a header with no value behind it. A caller that has already started on an output then has to throw that output away. The caller has no means of avoiding this, because the accepted set lives in a local variable called known, in the middle of a private method.

The need is therefore a question that can be asked up front. I add a public static IsWritable that takes the message and returns a bool. It is true when the message is non-null, its runtime type is exactly S2CGetEternityTowerCurrSeasonInfo, and its Code is in the accepted set. Those are the conditions Write itself checks, so a false answer means Write would not get through.

The answer is only worth having if it cannot drift from Write. Copying the ranges into a second place would work on the first day and go wrong the first time somebody adds a code to one copy. So the ranges become the body of a private helper, IsCurrSeasonInfoCode, which takes the number and returns whether it is accepted, and both IsWritable and Write call it. The range expressions themselves stay exactly as they stand; only what surrounds them changes, with a return in place of the local. Write now follows the helper in the class.

I considered testing the code before writing the header, inside Write. That would stop the dangling header, but the caller would still learn of the problem only by catching an exception, and ThrowEnumException is given the writer, so its message probably depends on how far the writer has got. I would rather leave the order of calls in Write alone: type check, header, code test, then either WriteInt32 or the throw. I also rejected substituting some accepted code for an unknown one, since that would put a number on the wire that nobody set.

Some values make the effect concrete. With Code 8, which falls between the ranges ending at 7 and starting at 21, Write today emits the field 1 header and then throws. It still does so afterwards, but IsWritable returns false for that message without touching a writer. With Code 1730 the helper returns true, IsWritable returns true, and Write sends the header followed by the int32 as it does now. Code 0 is inside -7 to 7, so a message whose code was never set counts as writable, which matches Write emitting it.

Null deserves a decision. Write on a null message fails at obj.GetType(), so it plainly cannot be written, and false is the honest reply to the question. An instance of a derived class also gets false, because the comparison is on the exact type just as in Write. The null test comes first and the type test second, so Code is read only on a message of the expected type.

There is one limit I want stated in the code rather than discovered later. CurrSeason is written by its own Write overload, and that one probably has checks of its own. IsWritable does not look into the nested message, so true means that the type and result code of the reply are fine, not that nothing underneath can object. Reproducing the nested rules here would create the very duplication I am avoiding. I put this in the comment on the method and again beside the nested call, and the comment at the throw points to the early check.

Compatibility looks simple. The serializer class has many Write overloads, selected by message type, and this one keeps its signature and its private static form, so calls resolve as they do now. Making IsWritable public assumes that the message type is public too, which is probably so given that it is part of a public model, but a build will settle it. The helper has a name tied to this message because the class is partial and a generic name might clash with another piece.

A test should pin the agreement between the two paths. For codes on both sides of a range edge, such as 7, 8, 20 and 21, and for 0 and 1730, IsWritable should be true exactly when serializing a message without a nested season succeeds. Beyond that, I want a null message and a derived instance to give false, and the serialized bytes for an accepted code to be the same as before.

@@ -5,26 +5,28 @@
  * the alarm list, three timestamps and the nested current-season message, and finally any
  * extension data. Fields go out in ascending number order, and the nested season is written by the
  * Write overload for its type, on the same writer, between a start and an end sub-item call.
+ * IsWritable answers up front, without a writer, whether the type and the result code of a message
+ * would pass the checks in Write; both use the same set of accepted codes.
  */
 using System.Collections.Generic;
 using PROTO.Enums;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel{
-    private static void Write(PROTO.S2CGetEternityTowerCurrSeasonInfo obj, ProtoBuf.ProtoWriter writer)
+    // Tells whether Write would accept the type and the result code of this message, so a caller
+    // can find out before any byte is written. The nested season is not inspected. A null message
+    // cannot be written, and neither can an instance of a derived class.
+    public static bool IsWritable(PROTO.S2CGetEternityTowerCurrSeasonInfo obj)
     {
-        // The comparison is on the exact type, so an instance of a derived class throws here even
-        // though it is assignable to the parameter type.
-        if ((object)obj.GetType() != (object)typeof(PROTO.S2CGetEternityTowerCurrSeasonInfo))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetEternityTowerCurrSeasonInfo), obj.GetType());
-        }
-        // Field 1 has no zero check, so it is written even when Code is 0; zero lies in the -7..7
-        // range and passes.
-        ResultCode code = obj.Code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        int num3 = (int)code;
+        return obj != null
+            && (object)obj.GetType() == (object)typeof(PROTO.S2CGetEternityTowerCurrSeasonInfo)
+            && IsCurrSeasonInfoCode((int)obj.Code);
+    }
+
+    // The one list of accepted result codes, shared by IsWritable and Write.
+    private static bool IsCurrSeasonInfoCode(int num3)
+    {
         // A value counts as known only if it falls in one of these ranges or single values; for
         // example 8 lies between 7 and 21 and is rejected, while 1730 is accepted.
-        bool known =
+        return
             (num3 >= -7 && num3 <= 7)
             || (num3 >= 21 && num3 <= 27)
             || num3 == 31
@@ -81,7 +83,22 @@
             || (num3 >= 1180001 && num3 <= 1180012)
             || num3 == 1180098 || num3 == 1180099
             || (num3 >= 1182001 && num3 <= 1182006);
-        if (known)
+    }
+
+    private static void Write(PROTO.S2CGetEternityTowerCurrSeasonInfo obj, ProtoBuf.ProtoWriter writer)
+    {
+        // The comparison is on the exact type, so an instance of a derived class throws here even
+        // though it is assignable to the parameter type.
+        if ((object)obj.GetType() != (object)typeof(PROTO.S2CGetEternityTowerCurrSeasonInfo))
+        {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetEternityTowerCurrSeasonInfo), obj.GetType());
+        }
+        // Field 1 has no zero check, so it is written even when Code is 0; zero lies in the -7..7
+        // range and passes.
+        ResultCode code = obj.Code;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        int num3 = (int)code;
+        if (IsCurrSeasonInfoCode(num3))
         {
             // Negative codes such as -7 are written as a plain int32 varint, which on the wire
             // takes ten bytes.
@@ -90,7 +107,8 @@
         else
         {
             // A code outside the set stops serialization here with an exception instead of writing
-            // an unknown number.
+            // an unknown number. The field 1 header has already gone to the writer by then, so a
+            // caller that must not end up with a partial message asks IsWritable first.
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
         }
         List<int> alarmList = obj.AlarmList;
@@ -130,7 +148,8 @@
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
             // The token from StartSubItem must be passed to EndSubItem after the nested Write, so
-            // the nested message is closed off inside field 6.
+            // the nested message is closed off inside field 6. IsWritable does not look into the
+            // nested message, so anything its Write rejects is still found only here.
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(currSeason, writer);
             Write(currSeason, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
